The view line that reports what stands ahead of the followed horse measures every collider by the centre of its bounds. Long objects lying alongside the horse get reported as obstacles ahead. The clearest case is the Limite strips that run the whole length of a jumping course, and distances to wide objects come out wrong as well. The report should only name things that are really in front of the horse, with distances taken to their nearest side.

View() walks every collider in the scene and skips the target's own parts and the one named "Terrain". For each of the rest it takes to = c.bounds.center - p, flattens it, and then splits it into an along-track part and a sideways part, using Vector3.Cross(to, forward).y for the sideways part. A collider counts as ahead when along is positive, below the running nearest value (starting at 150), and more than three times the sideways offset. That works for compact objects such as a fence bar. It fails for anything much longer than it is wide, because the centre of such a box can sit far ahead of the horse while the box itself runs right beside it. The Terrain is skipped by name for exactly this reason, and every other long collider still falls into the trap.

Take a jumping course with 7 fences, so the last one is at z 490. The horse stands at (0, 0, 500) heading 0. The right Limite has its centre at (20, 1, 600) and its bounds run x 17..23 and z -100..1300. Today to is (20, 0, 100), so along is 100 and the sideways offset is 20, and 100 is more than 60. The report says "Limite in 100.0", although the strip is beside the horse and not in front of it. When a fence does lie ahead, for example fence 8 at z 560 on course 6, the distance is taken to the trigger's centre and gives 60 instead of the 59.75 to its near face.

My fix is to measure from the horse to the closest point of each collider's bounds on the ground plane. I clamp p.x and p.z into bounds.min..bounds.max and keep y at the horse's height, and then apply the same along and sideways test to that vector. I considered a second name-based skip for Limite, like the one for Terrain. I decided against it because it only covers one object, and any future long trigger would still need its own exception. The clamp fixes the measurement itself and keeps the existing test and thresholds unchanged. It needs only bounds.min/max and Mathf.Clamp from the UnityEngine API the file already uses.

With the clamp, the Limite example gives a nearest point of (17, y, 500). That makes to (17, 0, 0) and along 0, so the strip fails along > 0 and drops out, and the ahead part stays empty. Fence 8 is still reported, now at 59.75. If the horse stands inside a collider's footprint, such as a tall fence trigger it is passing through, the clamp returns p itself, along is 0, and that collider is skipped. That is correct, because it is not ahead. The Terrain skip stays, since the ground under the horse would otherwise be clamped to p anyway.

The doc comment of View() should say that the distance is now taken to the nearest face. A test should pin down three things: a horse level with the middle of a long side strip reports nothing ahead, a fence bar straight ahead is still named with its near-face distance, and the other-horses and parts parts of the line are unchanged.

@@ -256,7 +256,7 @@
 		new GameObject("NetWorkInstantiate").AddComponent<NetWorkInstantiate>().Horse = prefab.transform;
 	}
 
-	/// <summary>Where the main camera's target stands, the nearest object straight ahead of it, and the other horses.</summary>
+	/// <summary>Where the main camera's target stands, the nearest object straight ahead of it (measured to its nearest side), and the other horses.</summary>
 	public static string View()
 	{
 		GameObject camera = GameObject.Find("Main Camera");
@@ -269,7 +269,9 @@
 		foreach (Collider c in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 		{
 			if (c.transform.root == target || c.name == "Terrain") continue;
-			Vector3 to = c.bounds.center - p;
+			Bounds b = c.bounds;
+			Vector3 near = new Vector3(Mathf.Clamp(p.x, b.min.x, b.max.x), p.y, Mathf.Clamp(p.z, b.min.z, b.max.z));
+			Vector3 to = near - p;
 			to.y = 0;
 			float along = Vector3.Dot(to, new Vector3(forward.x, 0, forward.z).normalized);
 			if (along > 0 && along < nearest && along > 3 * Math.Abs(Vector3.Cross(to, forward).y))
